Notifications for delayed status types, and status change requests from online devices, are held until the device sends the event that releases them. If that event never arrives, they stay in memory and nobody is told. Let whoever sets up the notifications manager optionally choose a maximum time an event may be held. Once that time is up, the event should be notified like any other held event, both as part of normal event handling and on demand for quiet periods. Negative limits should be rejected. Without a limit, holding, releasing and cancelling must work exactly as now.

The manager keeps two in-memory lists of events that are not yet notified. mDelayedStatusEvents holds check-ins and transfers of delayed status types, and mPendingStatusRequestEventsFromOnlineDevice holds status change requests that came from a device which was online at the time. Both are plain lists of WcfEventLog, so nothing in them says when an entry went in.

An entry leaves the first list in only two ways. Either a DeviceStatusDetail event for the same DeviceID arrives and the entry is notified, or the opposite action for the same tool and status arrives and the entry is dropped. The second list works similarly: a check-in with DownLoadComplete releases everything for the device, while a matching check-in or transfer drops one request. Every exit depends on a further event arriving. A device that loses power or is taken out of use probably never sends one, and then the people who should hear about the tool hear nothing, with no sign that a message is stuck.

What is needed is a second way out that depends on time. I want it to be opt-in, because the right waiting time depends on how the site uses its devices, and a default picked here would start sending messages that today are still waiting to be cancelled. So the constructor takes an optional TimeSpan? maxHoldTime that defaults to null. The service creates the manager with only itself as argument, and that call keeps compiling and gets no limit.

To judge age I need the time at which each event was held. WcfEventLog may well carry a time of its own, but that would probably be when the action took place on the device, and a device that uploads late would then have its events overdue on arrival. The question is how long this class has been sitting on the event, so I record that here, in a small private HeldEvent that pairs the log entry with DateTime.UtcNow at the moment of holding. UTC keeps daylight saving changes out of the arithmetic.

A dictionary from event to time next to the existing lists would leave the lists' types alone, but every Add and Remove would then have to be mirrored in it, and one forgotten place would leave stale entries. Changing the element type makes the compiler point at each place that adds to the lists or reads the fields of their entries. The price is that the matching conditions read through h.Event, which is mechanical and leaves the conditions themselves the same.

The release itself goes into ReleaseOverdueEvents. It returns at once when there is no limit. Otherwise it takes the lock, picks entries from both lists whose age is at least the limit, and passes them to GroupByNotification in one call. That is the route the normal releases use, so recipients and message format come out the same way. Passing both lists together also gives the existing grouping a chance to put them in one message for a recipient, rather than two in a row.

Taking entries out of a held list by condition now happens in four places: the two device releases and the two overdue sweeps. The present code does it with a copied list and a Remove per entry, in two slightly different shapes. I put it in one helper, TakeHeld, which finds the matches, removes them and returns the plain events in their held order. The comments that explain why candidates are copied before removal no longer fit, so they go or change with the code.

When the sweep runs matters. At the start of FilterEvents it would be wrong: a transfer in the incoming batch may be just the one that cancels an overdue check-in, and sweeping first would notify the check-in and then hold the transfer on its own. So it runs last, after the batch has had its chance to release or cancel. FilterStatusChangeRequests does the same after its loop. It is already inside lock on mLockObject there, and since a C# lock can be taken again by the thread that owns it, the nested call is safe.

Sweeping only when events arrive leaves a gap on a quiet system, because an overdue entry would wait for the next batch. That is why ReleaseOverdueEvents is public: a periodic job in the service can call it. I considered a timer inside this class and decided against it, since it would start sending mail from a thread of its own and bring shutdown ordering with it. Passing the limit and calling the method periodically are for the owning service to take up.

Take a limit of 30 minutes and a check-in for tool 5 with a delayed status, held at 10:00, from a device that then falls silent. Under the present lines it stays in mDelayedStatusEvents at 10:31, at noon and the next day. Under the new lines any non-empty batch handled by FilterEvents at 10:31 ends with a sweep that finds an age of 31 minutes, removes the entry and notifies it. At 10:29 the same sweep leaves it alone, and at exactly 30 minutes it goes, because the comparison is >=.

Now suppose nothing at all arrives until 10:40, and the first batch then holds the transfer for tool 5 with the same status. The present lines remove the check-in and notify neither event. The new lines do the same even though the check-in is past its limit, because the cancelling runs before the sweep. If the check-in had already gone out at 10:31, the transfer would find no partner, be held itself and in time be notified. That is fair, as the recipient has heard of the check-in and should hear what followed. The example in the comment on ProcessDelayedNotifications needs a word to say that the transfer has to come while the check-in is still held.

Limits at the edge deserve a decision. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException; the comparison with null is false, so leaving the limit out passes. Zero is allowed and means that an event is released at the end of the call that held it, while a check-in and transfer pair within one batch still cancel out. Once released by age, a request is gone from its list, so a late DownLoadComplete check-in does not notify it a second time.

Events released by age keep the weakness the normal release already has: they leave the list before GroupByNotification runs, so a failure during sending loses them. Putting them back would risk repeated messages to recipients who were already served, and it would make the two kinds of release behave differently, so I leave that as it is.

Tests should pin down that without a limit a held check-in stays held through later batches and through ReleaseOverdueEvents. With a limit of zero, a single delayed check-in should lead to a message from the same FilterEvents call, and a check-in followed by its matching transfer in one batch should lead to none. A status change request from an online device with a zero limit should be sent once, and a DownLoadComplete check-in afterwards should not send it again. With a limit of several hours, a DeviceStatusDetail event should still release the device's entries straight away, and a negative limit should throw.

@@ -5,7 +5,8 @@
  * per status type and source location and merges events bound for the same recipient before
  * SendNotifications builds bodies and addresses. Check-ins and transfers of delayed status types
  * wait until a device status detail event for the same device arrives, and status change requests
- * from online devices wait until a download-complete check-in from that device.
+ * from online devices wait until a download-complete check-in from that device. When a maximum hold
+ * time is set, ReleaseOverdueEvents also notifies events that have been held for that long.
  */
 using Database;
 using ToolControlSystem.Enums;
@@ -38,18 +39,47 @@
 		/// <summary>
 		/// Held check-ins and transfers of delayed-notification status types; a DeviceStatusDetail
 		/// event for the same device releases them, and a check-in and transfer with the same tool
-		/// and status cancel each other out.
-		/// </summary>
-		private List<WcfEventLog> mDelayedStatusEvents = new List<WcfEventLog>();
+		/// and status cancel each other out. They are also released once they are overdue.
+		/// </summary>
+		private List<HeldEvent> mDelayedStatusEvents = new List<HeldEvent>();
 		/// <summary>
 		/// Status change requests from devices that were online when the requests arrived, kept
-		/// until a check-in from that device releases or drops them.
-		/// </summary>
-		private List<WcfEventLog> mPendingStatusRequestEventsFromOnlineDevice = new List<WcfEventLog>();
+		/// until a check-in from that device releases or drops them, or until they are overdue.
+		/// </summary>
+		private List<HeldEvent> mPendingStatusRequestEventsFromOnlineDevice = new List<HeldEvent>();
 		private Object mLockObject = new Object();
-
-		public NotificationsManager(IServiceInfo serviceInfo)
-		{
+		/// <summary>
+		/// Held events of this age or older are overdue. Null means that events never become overdue.
+		/// </summary>
+		private readonly TimeSpan? mMaxHoldTime;
+
+		/// <summary>
+		/// An event waiting for its release, with the time at which this manager started to hold it.
+		/// </summary>
+		private class HeldEvent
+		{
+			public readonly WcfEventLog Event;
+			public readonly DateTime HeldSinceUtc;
+
+			public HeldEvent(WcfEventLog evt)
+			{
+				Event = evt;
+				HeldSinceUtc = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Without maxHoldTime, held events wait for as long as it takes the device to release them.
+		/// With zero, they are released at the end of the call that held them.
+		/// </summary>
+		public NotificationsManager(IServiceInfo serviceInfo, TimeSpan? maxHoldTime = null)
+		{
+			if (maxHoldTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHoldTime));
+			}
+
+			mMaxHoldTime = maxHoldTime;
 			mInfo = serviceInfo;
 			mEmailSupport = serviceInfo.EmailManager;
 		}
@@ -92,6 +122,9 @@
 			{
 				ProcessDeviceOfflineEvents(notDelayed);
 			}
+
+			//last, so that the events of this batch can still cancel held events that are overdue
+			ReleaseOverdueEvents();
 		}
 
 		/// <summary>
@@ -114,7 +147,7 @@
 					// notified at once.
 					if (deviceIdsOnline.Any(d => d == device.Key))
 					{
-						mPendingStatusRequestEventsFromOnlineDevice.AddRange(device);
+						mPendingStatusRequestEventsFromOnlineDevice.AddRange(device.Select(x => new HeldEvent(x)));
 						//a status change request on a device that is online waits until the transaction is sent or offline
 					}
 					else
@@ -122,7 +155,48 @@
 						GroupByNotification(device.ToList());
 					}
 				}
-			}
+
+				ReleaseOverdueEvents();
+			}
+		}
+
+		/// <summary>
+		/// Notifies every event that has been held for the maximum hold time or longer, and does
+		/// nothing when no such time is set. The filter methods call this after each batch; call it
+		/// periodically as well if events should not stay overdue while no batches arrive.
+		/// </summary>
+		public void ReleaseOverdueEvents()
+		{
+			if (mMaxHoldTime == null)
+			{
+				return;
+			}
+
+			lock (mLockObject)
+			{
+				var now = DateTime.UtcNow;
+				Predicate<HeldEvent> isOverdue = h => now - h.HeldSinceUtc >= mMaxHoldTime.Value;
+
+				// Both lists go out in one call so that events for the same recipient can share a
+				// message.
+				var overdue = TakeHeld(mDelayedStatusEvents, isOverdue);
+				overdue.AddRange(TakeHeld(mPendingStatusRequestEventsFromOnlineDevice, isOverdue));
+				if (overdue.Count > 0)
+				{
+					GroupByNotification(overdue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the matching entries from the held list and returns their events in held order.
+		/// The caller must own the lock.
+		/// </summary>
+		private static List<WcfEventLog> TakeHeld(List<HeldEvent> held, Predicate<HeldEvent> match)
+		{
+			var taken = held.FindAll(match);
+			held.RemoveAll(match);
+			return taken.Select(h => h.Event).ToList();
 		}
 
 		private void ProcessDeviceOfflineEvents(List<WcfEventLog> events)
@@ -141,15 +215,10 @@
 					if (evt.Action == LogActions.Toolcheckin)
 					{
 						// A download-complete check-in releases and notifies every request held
-						// for that device. Candidates are collected into a list first so that they
-						// can be removed from the shared list while it is walked.
+						// for that device.
 						if (evt.DataIDIs == (int)DeviceConnectionStatus.DownLoadComplete)
 						{
-							var statusChangeRequestsFromDevice = mPendingStatusRequestEventsFromOnlineDevice.Where(e => e.DeviceID == evt.DeviceID).ToList();
-							foreach (var statusChangeRequest in statusChangeRequestsFromDevice)
-							{
-								mPendingStatusRequestEventsFromOnlineDevice.Remove(statusChangeRequest);
-							}
+							var statusChangeRequestsFromDevice = TakeHeld(mPendingStatusRequestEventsFromOnlineDevice, h => h.Event.DeviceID == evt.DeviceID);
 							if (statusChangeRequestsFromDevice.Count > 0)
 							{
 								GroupByNotification(statusChangeRequestsFromDevice);
@@ -160,7 +229,7 @@
 							// Any other check-in drops the first held single-tool request with the
 							// same tool and status, and no notification is sent for it.
 							var matchingSingleStatusChangeRequest = mPendingStatusRequestEventsFromOnlineDevice.FirstOrDefault
-							(e => e.ToolId == evt.ToolId && e.DataIDIs == evt.DataIDIs && e.Action == LogActions.StatusChangeRequest);
+							(h => h.Event.ToolId == evt.ToolId && h.Event.DataIDIs == evt.DataIDIs && h.Event.Action == LogActions.StatusChangeRequest);
 
 							if (matchingSingleStatusChangeRequest != null)
 							{
@@ -174,7 +243,7 @@
 						// A transfer drops the first held AllStatusChangeRequest with the same
 						// tool and status.
 						var matchingSingleStatusChangeRequest = mPendingStatusRequestEventsFromOnlineDevice.FirstOrDefault
-							(e => e.ToolId == evt.ToolId && e.DataIDIs == evt.DataIDIs && e.Action == LogActions.AllStatusChangeRequest);
+							(h => h.Event.ToolId == evt.ToolId && h.Event.DataIDIs == evt.DataIDIs && h.Event.Action == LogActions.AllStatusChangeRequest);
 
 						if (matchingSingleStatusChangeRequest != null)
 						{
@@ -240,8 +309,8 @@
 		/// <summary>
 		/// Events are handled in batch order, so a DeviceStatusDetail event that comes before a
 		/// check-in in the same batch does not release that check-in. Example: a check-in for tool
-		/// 5 with status 3 is held; a later transfer for tool 5 with status 3 removes it, and
-		/// neither is notified.
+		/// 5 with status 3 is held; a transfer for tool 5 with status 3 that arrives while it is
+		/// still held removes it, and neither is notified.
 		/// </summary>
 		private void ProcessDelayedNotifications(List<WcfEventLog> delayedNotifications)
 		{
@@ -251,14 +320,7 @@
 				{
 					if (evt.Action == LogActions.DeviceStatusDetail)
 					{
-						List<WcfEventLog> toBeProcessedNow = new List<WcfEventLog>();
-						// The matches are copied into a list first because they are removed from
-						// the held list inside the loop.
-						foreach (var readyForDelayedProcessing in mDelayedStatusEvents.Where(e => e.DeviceID == evt.DeviceID).ToList())
-						{
-							toBeProcessedNow.Add(readyForDelayedProcessing);
-							mDelayedStatusEvents.Remove(readyForDelayedProcessing);
-						}
+						var toBeProcessedNow = TakeHeld(mDelayedStatusEvents, h => h.Event.DeviceID == evt.DeviceID);
 						if (toBeProcessedNow.Count > 0)
 						{
 							GroupByNotification(toBeProcessedNow);
@@ -268,7 +330,7 @@
 					{
 						// Matching looks at tool and status only, not device, and removes just the
 						// first matching transfer.
-						var matching = mDelayedStatusEvents.FirstOrDefault(x => x.Action == LogActions.Tooltransfer && evt.ToolId == x.ToolId && evt.DataIDIs == x.DataIDIs);
+						var matching = mDelayedStatusEvents.FirstOrDefault(h => h.Event.Action == LogActions.Tooltransfer && evt.ToolId == h.Event.ToolId && evt.DataIDIs == h.Event.DataIDIs);
 
 						if (matching != null)
 						{
@@ -276,12 +338,12 @@
 						}
 						else
 						{
-							mDelayedStatusEvents.Add(evt);
+							mDelayedStatusEvents.Add(new HeldEvent(evt));
 						}
 					}
 					else if (evt.Action == LogActions.Tooltransfer)
 					{
-						var matching = mDelayedStatusEvents.FirstOrDefault(x => x.Action == LogActions.Toolcheckin && evt.ToolId == x.ToolId && evt.DataIDIs == x.DataIDIs);
+						var matching = mDelayedStatusEvents.FirstOrDefault(h => h.Event.Action == LogActions.Toolcheckin && evt.ToolId == h.Event.ToolId && evt.DataIDIs == h.Event.DataIDIs);
 
 						if (matching != null)
 						{
@@ -289,7 +351,7 @@
 						}
 						else
 						{
-							mDelayedStatusEvents.Add(evt);
+							mDelayedStatusEvents.Add(new HeldEvent(evt));
 						}
 					}
 				}
